Some server answers can quietly undo the player's state. If a thanks answer leaves out a field, the held jewels, coins, box state or opened-box count drop to zero. If a collect answer has no coin element, the coin count becomes zero. If one value in a thanks or version-check answer is not a number, the values before it are already stored when the exception stops the rest, so the state is half updated. Numbers are also read with the device's culture, not in one fixed form. Answers should never wipe or half-apply held state, and should read the same on every device.

Every number in these answers goes through getInt today. It looks up the key and returns 0 when the key is missing. When the key is there, it calls int.Parse(value) with no culture. That gives two separate weaknesses. One is about what a missing field means to a caller that stores the result. The other is about how the text is turned into a number.

getThanksXML shows the first weakness most clearly. It assigns four pieces of GLOBAL_SM state in a row: coinCnt, jewelCnt (masked through EncryptedPlayerPrefs.encryptionInt), Thanks_State and Thanks_Total_Count. Each one comes straight from getInt. Take a thanks answer that only carries the coins and the state, such as a root holding coin 50 and state 2. Today that sets coinCnt to 50 and Thanks_State to 2. It also sets jewelCnt to the masked form of 0 and Thanks_Total_Count to 0. The player loses every jewel shown on the client only because the answer did not mention jewels.

getCollectCoin has the same problem in a smaller form. The lobby assigns its result directly to GLOBAL_SM.coinCnt. A collect answer with no coin element returns 0, and the lobby then shows zero coins.

The second weakness is ordering. In getThanksXML, suppose the answer holds coin 120 and jewel "x". The first assignment stores 120 in coinCnt. Then int.Parse throws a FormatException on "x". The jewels, state and total count stay as they were, but the coins have already changed. getVersionCheckXML does the same thing with its two flags: if force_update_check is unreadable, Version_Update_Check is already written and the update text is never touched. A partially applied answer is worse than one that fails cleanly, because nothing tells the caller which half was stored.

The third weakness is the culture. int.Parse(string) reads with the current culture's number format, so the device's settings decide which sign characters it accepts in front of a number. The server writes one fixed form. Reading these values with CultureInfo.InvariantCulture and NumberStyles.Integer makes them independent of the device. This needs System.Globalization imported.

I want to separate "the answer lacks this key" from "this is the number". So I add a small reader, readInt. It reports through its return value whether the key is present, and hands back the parsed number through an out parameter. A present value that is not a whole number still throws, as int.Parse always did. I keep that on purpose. Turning garbage into 0 would be exactly the silent wipe I am trying to remove, only reached by a different path. On top of readInt, getInt gains an overload that takes the value to return when the key is missing. The existing two-argument getInt stays and passes 0, so getExchangeXML, getExchangeXML2, getInGameItemXML, getCollectCoin2 and getThanksCoinCard return exactly what they return today for any readable answer.

I considered making the array-returning parsers fall back to held values too. Their callers store the arrays in their own fields, though, and I do not know which GLOBAL_SM fields would be the right fallback for lives or hammers. The jewels are held only in masked form, and I have no unmasking call to build a fallback from. So those parsers keep their contract: a missing field reads as 0. For getExchangeXML2 and the two "added" counts, 0 is the right answer anyway, because nothing was added.

For getThanksXML, I restructure the body so that all four values are read first. Only after that does it store each value the answer actually carries. With readInt run up front, an unreadable value throws before any store, so the coin-120-jewel-x answer now leaves coinCnt where it was. The coin-50-state-2 answer now sets coinCnt to 50 and Thanks_State to 2, and leaves jewelCnt and Thanks_Total_Count untouched. Jewels that are present are still masked through the same encryptionInt call, so the stored form does not change.

For getCollectCoin, I pass GLOBAL_SM.coinCnt as the fallback. A collect answer without coins then returns the coins held now, and the lobby's assignment becomes a no-op instead of a reset. That relies on coinCnt being an int. It probably is, since the lobby adds getCollectCoin2's int result to it and the thanks parser assigns an int to it, but this still has to be checked at compile time. getCollectCoin2 keeps the 0 fallback, because it is added to the total rather than assigned.

For getVersionCheckXML, I keep "missing means 0" for both flags. No update flag should mean no update. I only move both parses ahead of the first store, so an unreadable flag leaves Version_Update_Check, Version_Force_Update_Check and Version_Update_txt all as they were. Where the update text is read and what it falls back to stay as they are.

The class comment currently describes only the tables and the XML layout, so I extend it by one statement. Numbers are read in the invariant culture, and the parsers that store into GLOBAL_SM read every number before storing any. I also update the comments on getCollectCoin and getThanksXML to say that a missing field keeps the held value, because their current one-line descriptions would no longer cover what they do.

Callers notice three changes. getCollectCoin returns the held coins instead of 0 when the answer has no coin element. getThanksXML no longer resets fields the answer lacks. An unreadable value in a thanks or version-check answer now leaves all of that parser's state unchanged instead of half of it. Readable answers give the same results as today, and getCommandXML and getSignedXML are untouched. getSignedXML already keeps the old key when none is sent.

Tests should cover the following. A thanks answer with only coin and state leaves jewelCnt and Thanks_Total_Count as they were. A thanks answer with a non-numeric jewel throws and leaves coinCnt unchanged. A collect answer with no coin returns the current coinCnt. A version answer with an unreadable force flag leaves Version_Update_Check unchanged. A value with surrounding whitespace, such as " 7 ", still reads as 7 under NumberStyles.Integer. A negative value such as "-3" reads as -3 under any device culture. getExchangeXML on an answer that only carries coin still returns jewel 0, coin as sent, life 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using game.define;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Level and treasure-box tables, keyed by zero-based index. DataLoader fills them at start.
 /// The server's answers are plain XML: one root element, a child element per key, and a command element when
-/// the server sends a command.
+/// the server sends a command. Numbers are read in the invariant culture, and the parsers that store into
+/// GLOBAL_SM read every number before storing any, so an unreadable one leaves their state as it was.
 /// </summary>
 public static class c_xmlLoad
 {
@@ -41,10 +43,30 @@
         return values;
     }
 
+    // A whole number as the server writes it, whatever the device's culture. False when the answer lacks the
+    // key; a value that is not a whole number throws.
+    static bool readInt(Dictionary<string, string> values, string key, out int result)
+    {
+        string value;
+        if (values.TryGetValue(key, out value))
+        {
+            result = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return true;
+        }
+        result = 0;
+        return false;
+    }
+
+    // The value under key, or fallback when the answer lacks it.
+    static int getInt(Dictionary<string, string> values, string key, int fallback)
+    {
+        int result;
+        return readInt(values, key, out result) ? result : fallback;
+    }
+
     static int getInt(Dictionary<string, string> values, string key)
     {
-        string value;
-        return values.TryGetValue(key, out value) ? int.Parse(value) : 0;
+        return getInt(values, key, 0);
     }
 
     // The server's command (str_ca_Command), or null when it sent none.
@@ -87,10 +109,10 @@
         return new int[] { getInt(values, "hammer"), getInt(values, "wand"), getInt(values, "magnet") };
     }
 
-    // The coins held after a collect.
+    // The coins held after a collect; the coins held now when the answer does not carry them.
     public static int getCollectCoin(string xml)
     {
-        return getInt(getXML(xml), "coin");
+        return getInt(getXML(xml), "coin", GLOBAL_SM.coinCnt);
     }
 
     // The coins a collect added.
@@ -105,14 +127,32 @@
         return getXML(xml).TryGetValue("free_key", out value) && (value == "1" || value == "true");
     }
 
-    // Coins, jewels (kept masked), the box state and the boxes opened.
+    // Coins, jewels (kept masked), the box state and the boxes opened. A field the answer lacks keeps its held
+    // value, and every value is read before any is stored.
     public static void getThanksXML(string xml)
     {
         Dictionary<string, string> values = getXML(xml);
-        GLOBAL_SM.coinCnt = getInt(values, "coin");
-        GLOBAL_SM.jewelCnt = EncryptedPlayerPrefs.encryptionInt(getInt(values, "jewel"));
-        GLOBAL_SM.Thanks_State = getInt(values, "state");
-        GLOBAL_SM.Thanks_Total_Count = getInt(values, "total_count");
+        int coin, jewel, state, totalCount;
+        bool hasCoin = readInt(values, "coin", out coin);
+        bool hasJewel = readInt(values, "jewel", out jewel);
+        bool hasState = readInt(values, "state", out state);
+        bool hasTotalCount = readInt(values, "total_count", out totalCount);
+        if (hasCoin)
+        {
+            GLOBAL_SM.coinCnt = coin;
+        }
+        if (hasJewel)
+        {
+            GLOBAL_SM.jewelCnt = EncryptedPlayerPrefs.encryptionInt(jewel);
+        }
+        if (hasState)
+        {
+            GLOBAL_SM.Thanks_State = state;
+        }
+        if (hasTotalCount)
+        {
+            GLOBAL_SM.Thanks_Total_Count = totalCount;
+        }
     }
 
     // The coins the coin card gave.
@@ -121,11 +161,14 @@
         return getInt(getXML(xml), "add_coin");
     }
 
+    // The update flags and text; a flag the answer lacks reads as 0. Both flags are read before any is stored.
     public static void getVersionCheckXML(string xml)
     {
         Dictionary<string, string> values = getXML(xml);
-        GLOBAL_SM.Version_Update_Check = getInt(values, "update_check");
-        GLOBAL_SM.Version_Force_Update_Check = getInt(values, "force_update_check");
+        int updateCheck = getInt(values, "update_check");
+        int forceUpdateCheck = getInt(values, "force_update_check");
+        GLOBAL_SM.Version_Update_Check = updateCheck;
+        GLOBAL_SM.Version_Force_Update_Check = forceUpdateCheck;
         string text;
         GLOBAL_SM.Version_Update_txt = values.TryGetValue("update_txt", out text) ? text : null;
     }
